The scene cache is fed one event at a time, but the only way to read it out is a complete copy of every visible object. A consumer that already holds a copy cannot learn what changed since. It has to take everything again and work out for itself which objects disappeared, including those that vanished because their layer was hidden. Let a consumer ask for only what changed since the state it last received, and be told plainly when that cannot be answered and it must start over. Existing full snapshots must keep returning the same objects.

The index is incremental on the way in and wholesale on the way out. Upsert writes one entry, Remove drops one, ApplyBatchDelta walks a list of small deltas, and the plugin's event handling calls Upsert, Remove and the layer methods as things happen in the document. CreateSnapshot, however, visits every cached entry, filters it by visibility and builds a new record for each one that passes. Moving a single object in a large document gives the consumer a list of everything, with no hint of which record is different.

The awkward part is not only the copying. A snapshot lists what is visible and says nothing about what left. An object that was deleted, one whose own flag went false and one whose layer was switched off all look the same, because they are simply absent. To notice that, a consumer must keep the previous set of ids and subtract. The index sees each of those events as it happens and then forgets it, so it is the right place to remember them.

I want each snapshot to carry a small marker of the state it was taken from, and a second read that accepts such a marker and answers with entries to set, ids to drop and a fresh marker. The marker is a number plus the hidden-objects setting used for that read. It is a value type and not the snapshot itself, so a consumer that chains many incremental reads does not have to keep a large list alive just to name its position.

Inside the index, every mutation that alters state advances a counter and stamps the object id or layer id with the new value. An object is stale for a given marker when its stamp is higher than the marker's number. Only ids touched since a baseline are kept, so right after a full load both maps are empty and cost nothing. An ordered journal of events is the other obvious design, but it grows with every drag of the same object and would need collapsing at read time. A map from id to latest stamp is already collapsed.

Layers are where a naive version goes wrong. UpsertLayer alters one layer record and no entry, yet it can hide or reveal every object on that layer or change the path each of them reports. Stamping all those objects when the layer changes would make the write path scan the cache. I prefer to stamp the layer alone and resolve the affected objects at read time, with one pass over the entries that happens only if some layer is stale for the marker. Edits to objects alone then cost in proportion to what was tracked, not to the document.

A layer event may alter nothing the index stores, since only path and visibility are kept. UpsertLayer currently assigns a new state regardless. If that stamped the layer too, a change to some other layer property would probably send every object on it out again. So I compare path and visibility with the cached state and return early when both match. The stored state ends up identical either way, so callers of UpsertLayer see no difference.

Take a new index whose counter starts at 1. One visible layer, object a and object b on it bring the counter to 4, and a snapshot then has two entries and marker number 4. Now a is upserted again with a different name. Under the present code the only possible answer is a second snapshot with both a and b in it. With the new read, marker 4 gives one entry, a, no ids to drop, and a new marker of 5.

Take the same starting point, but hide the layer instead. Today the next snapshot is an empty list, and the consumer must remember that it once held a and b. With the new read, neither object has a stamp of its own above 4, but their layer does, so the pass over the entries finds both, the visibility check fails for each, and both ids come back as removed. Showing the layer again returns both as entries to set.

An id can be reported as dropped although the consumer never had it, for example when an object on a hidden layer is edited, or when an object is added and deleted between two reads. Telling those apart would mean storing what each consumer was shown, which the index has no reason to know. Dropping an unknown id is harmless in any keyed collection, so I state that in the documentation of the result. An id appears on only one side of a result, because the layer pass skips objects already covered by their own stamp.

Some questions have no incremental answer. ReplaceAll swaps both maps in one step, and the rebuild path calls it with a fresh scan, which is exactly the moment earlier events may have been missed. I could compare old and new maps there and stamp the differences, but that puts extra work into a recovery step, and starting over is the safer reading of a rebuild. So it moves the baseline forward, and any older marker receives a result flagged as full that holds every visible entry. Clear goes through ReplaceAll, so it behaves the same.

The hidden-objects setting needs the same treatment. It is a delegate that the plugin points at its configuration, so its answer can flip with no event reaching the index, and every hidden object would enter or leave the result at once. Because the marker records the setting it was taken under, a mismatch yields a full result. A default marker has number 0, which lies below the starting baseline, so it also gets a full result, and a consumer can begin with the new read without a special first call. A number above the counter is treated likewise. A marker from a different index with a plausible number cannot be recognised, so the documentation says it belongs to the index that produced it.

Memory needs a limit, because stamps of deleted ids would otherwise pile up for as long as nobody rebuilds. Live ids are bounded by the cache itself, so I compare the tracked total with the number of cached objects and layers plus an allowance of 4096. Going past that can only mean that more than 4096 removed ids are being remembered, and then I forget the stamps and advance the baseline. A consumer with an old marker gets a full result, which stays correct and only costs more.

Existing behaviour has to hold still. Remove keeps returning whether the id was present, and an unknown id is not stamped. ApplyBatchDelta goes through Upsert and Remove so that the stamping lives in one place, and the order within a batch is still respected: a removal followed by an upsert of the same id ends as one entry to set. CreateSnapshot uses the same filter, fields and iteration order as before. The snapshot's constructor takes the marker as an optional second argument, so code that builds one from a list alone still compiles.

Tests should pin the property that matters most: starting from a snapshot and applying a chain of incremental results must give the same set as a new snapshot, across object edits, removals, layer hiding, path changes and layer removal, where the last leaves objects visible with an empty path. Separate cases should check that a marker older than ReplaceAll, a flipped setting and a default marker each give a full result, that an unchanged index gives an empty one that is not full, that a layer upsert with the same path and visibility reports nothing, and that removing more than 4096 ids turns an old marker into a full result.

@@ -112,9 +112,57 @@
 /// A readable snapshot of the scene cache. Consumers receive this and convert it into their
 /// own domain model rather than reaching back into the live index.
 /// </summary>
-public sealed class SceneIndexSnapshot(IReadOnlyList<SceneIndexSnapshotEntry> entries)
+public sealed class SceneIndexSnapshot(
+    IReadOnlyList<SceneIndexSnapshotEntry> entries,
+    SceneIndexRevision revision = default)
 {
     public IReadOnlyList<SceneIndexSnapshotEntry> Entries { get; } = entries;
+
+    /// <summary>
+    /// State of the index this snapshot was taken from. Pass it to
+    /// <see cref="SceneIndex.CreateChangesSince"/> to receive only what changed afterwards.
+    /// </summary>
+    public SceneIndexRevision Revision { get; } = revision;
+}
+
+/// <summary>
+/// Marks one state of a <see cref="SceneIndex"/> as seen by a reader. Only meaningful to the
+/// index that produced it. The default value predates every state, so asking for changes since
+/// it always yields a full result.
+/// </summary>
+[StructLayout(LayoutKind.Auto)]
+public readonly struct SceneIndexRevision(long number, bool includesHidden)
+{
+    public long Number { get; } = number;
+    /// <summary>
+    /// Whether hidden objects were included in the read that produced this revision.
+    /// </summary>
+    public bool IncludesHidden { get; } = includesHidden;
+}
+
+/// <summary>
+/// What a reader must do to bring an earlier snapshot up to date. <para/>
+/// If <see cref="IsFull"/> is set, discard everything held so far and keep only
+/// <see cref="Upserted"/>. Otherwise drop <see cref="RemovedIds"/> and insert or replace
+/// <see cref="Upserted"/>. No id appears in both lists.
+/// </summary>
+public sealed class SceneIndexSnapshotChanges(
+    bool isFull,
+    IReadOnlyList<SceneIndexSnapshotEntry> upserted,
+    IReadOnlyList<Guid> removedIds,
+    SceneIndexRevision revision)
+{
+    public bool IsFull { get; } = isFull;
+    public IReadOnlyList<SceneIndexSnapshotEntry> Upserted { get; } = upserted;
+    /// <summary>
+    /// Objects that were deleted or are no longer visible. May contain ids the reader never
+    /// received, e.g. a hidden object that was edited; those are safe to ignore.
+    /// </summary>
+    public IReadOnlyList<Guid> RemovedIds { get; } = removedIds;
+    /// <summary>
+    /// State reached once these changes are applied; the starting point for the next read.
+    /// </summary>
+    public SceneIndexRevision Revision { get; } = revision;
 }
 
 /// <summary>
@@ -125,7 +173,8 @@
 /// Threading: live writer thread is the Rhino main thread — all mutation entry points
 /// (<see cref="Upsert"/>, <see cref="Remove"/>, <see cref="UpsertLayer(Guid, string, bool)"/>, <see cref="RemoveLayer"/>,
 /// <see cref="Clear"/>, <see cref="ReplaceAll"/>, <see cref="ApplyBatchDelta"/>) must run on that
-/// thread. <see cref="CreateSnapshot"/> hands a copy off to other threads.
+/// thread. <see cref="CreateSnapshot"/> and <see cref="CreateChangesSince"/> hand copies off to
+/// other threads.
 /// </para>
 /// </summary>
 public sealed class SceneIndex
@@ -137,7 +186,8 @@
     }
 
     /// <summary>
-    /// Decides whether hidden objects are included in snapshots and visible comparisons.
+    /// Decides whether hidden objects are included in snapshots, incremental changes and visible
+    /// comparisons.
     /// Defaults to <see langword="false"/>.
     /// </summary>
     public Func<bool> IncludeHiddenObjects { get; set; } = () => false;
@@ -150,6 +200,29 @@
     private Dictionary<Guid, LayerVisibilityState> _layers = new();
 
     /// <summary>
+    /// How many removed ids may be remembered before change tracking starts over.
+    /// </summary>
+    private const int MaxTrackedRemovals = 4096;
+
+    /// <summary>
+    /// Revision at which each object or layer was last changed or removed. Holds only ids touched
+    /// after <see cref="_baselineRevision"/>; an absent id has not changed since then.
+    /// </summary>
+    private readonly Dictionary<Guid, long> _touchedObjects = new();
+    private readonly Dictionary<Guid, long> _touchedLayers = new();
+
+    /// <summary>
+    /// Advanced by every change. Starts above zero so a default <see cref="SceneIndexRevision"/>
+    /// is always older than the baseline.
+    /// </summary>
+    private long _revision = 1;
+
+    /// <summary>
+    /// Oldest revision from which changes can still be reported incrementally.
+    /// </summary>
+    private long _baselineRevision = 1;
+
+    /// <summary>
     /// Number of entries currently in the index.
     /// </summary>
     public int Count => _entries.Count;
@@ -160,13 +233,19 @@
     public void Upsert(SceneIndexEntry entry)
     {
         _entries[entry.Id] = entry;
+        TouchObject(entry.Id);
     }
 
     /// <summary>
     /// Removes the entry with <paramref name="id"/>. No-op if the id is not in the index.
     /// </summary>
     /// <returns><see langword="true"/> if the id was present.</returns>
-    public bool Remove(Guid id) => _entries.Remove(id);
+    public bool Remove(Guid id)
+    {
+        if (!_entries.Remove(id)) return false;
+        TouchObject(id);
+        return true;
+    }
 
     /// <summary>
     /// Records a layer's full path and visibility. Empty layer ids are silently dropped.
@@ -174,7 +253,13 @@
     public void UpsertLayer(Guid layerId, string path, bool visible)
     {
         if (layerId == Guid.Empty) return;
+        // A layer event that alters neither path nor visibility must not mark every object on the
+        // layer as changed.
+        if (_layers.TryGetValue(layerId, out var known)
+            && known.Visible == visible
+            && string.Equals(known.Path, path, StringComparison.Ordinal)) return;
         _layers[layerId] = new LayerVisibilityState(path, visible);
+        TouchLayer(layerId);
     }
 
     /// <summary>
@@ -185,7 +270,12 @@
     /// <summary>
     /// Deletes the cached visibility state for <paramref name="layerId"/>. No-op if unknown.
     /// </summary>
-    public bool RemoveLayer(Guid layerId) => _layers.Remove(layerId);
+    public bool RemoveLayer(Guid layerId)
+    {
+        if (!_layers.Remove(layerId)) return false;
+        TouchLayer(layerId);
+        return true;
+    }
 
     /// <summary>
     /// Routes through ReplaceAll so clearing resets layers and objects together; an object cache
@@ -213,6 +303,8 @@
             nextEntries[entry.Id] = entry;
         _layers = nextLayers;
         _entries = nextEntries;
+        // The new state is not diffed against the old one, so readers have to start over.
+        ForgetChanges();
     }
 
     /// <summary>
@@ -228,19 +320,19 @@
             // never reach the cache.
             if (d.IsRemoval)
             {
-                _entries.Remove(d.Id);
+                Remove(d.Id);
                 continue;
             }
             // Later deltas for the same id overwrite earlier ones, so a remove then upsert in one
             // batch leaves the object present with the upserted fields.
-            _entries[d.Id] = new SceneIndexEntry(
+            Upsert(new SceneIndexEntry(
                 id: d.Id,
                 bboxMin: d.BboxMin,
                 bboxMax: d.BboxMax,
                 layerId: d.LayerId,
                 objectType: d.ObjectType,
                 name: d.Name,
-                visible: d.Visible);
+                visible: d.Visible));
         }
     }
 
@@ -254,28 +346,132 @@
         // Read once per snapshot so every entry is filtered against the same setting even if the
         // delegate's answer changes mid-loop.
         var includeHidden = IncludeHiddenObjects();
-        var snapshotEntries = new List<SceneIndexSnapshotEntry>(_entries.Count);
-
+        return new SceneIndexSnapshot(
+            CollectVisible(includeHidden),
+            new SceneIndexRevision(_revision, includeHidden));
+    }
+
+    /// <summary>
+    /// Reports what changed after <paramref name="since"/>, which comes from an earlier snapshot
+    /// or an earlier call of this method. The result is full when the changes are no longer known:
+    /// after <see cref="ReplaceAll"/> or <see cref="Clear"/>, after a very large number of
+    /// removals, or when <see cref="IncludeHiddenObjects"/> answers differently than it did then.
+    /// </summary>
+    public SceneIndexSnapshotChanges CreateChangesSince(SceneIndexRevision since)
+    {
+        var includeHidden = IncludeHiddenObjects();
+        var current = new SceneIndexRevision(_revision, includeHidden);
+
+        // Flipping the hidden setting changes which objects are exposed without touching any of
+        // them, so it cannot be answered from the tracked ids.
+        if (since.Number < _baselineRevision
+            || since.Number > _revision
+            || since.IncludesHidden != includeHidden)
+        {
+            return new SceneIndexSnapshotChanges(
+                isFull: true,
+                upserted: CollectVisible(includeHidden),
+                removedIds: Array.Empty<Guid>(),
+                revision: current);
+        }
+
+        var upserted = new List<SceneIndexSnapshotEntry>();
+        var removedIds = new List<Guid>();
+
+        void report(SceneIndexEntry entry)
+        {
+            if (IsEffectivelyVisible(entry, includeHidden)) upserted.Add(ToSnapshotEntry(entry));
+            else removedIds.Add(entry.Id);
+        }
+
+        foreach (var (id, revision) in _touchedObjects)
+        {
+            if (revision <= since.Number) continue;
+            if (_entries.TryGetValue(id, out var entry)) report(entry);
+            else removedIds.Add(id);
+        }
+
+        var changedLayers = new HashSet<Guid>();
+        foreach (var (layerId, revision) in _touchedLayers)
+            if (revision > since.Number) changedLayers.Add(layerId);
+
+        // A layer change can hide, reveal or re-path every object on it, although none of those
+        // objects was touched itself. The full pass is only paid when a layer did change.
+        if (changedLayers.Count > 0)
+        {
+            foreach (var entry in _entries.Values)
+            {
+                if (!changedLayers.Contains(entry.LayerId)) continue;
+                // Already reported by the loop over touched objects.
+                if (_touchedObjects.TryGetValue(entry.Id, out var touched) && touched > since.Number) continue;
+                report(entry);
+            }
+        }
+
+        return new SceneIndexSnapshotChanges(
+            isFull: false,
+            upserted: upserted,
+            removedIds: removedIds,
+            revision: current);
+    }
+
+    private List<SceneIndexSnapshotEntry> CollectVisible(bool includeHidden)
+    {
+        var visible = new List<SceneIndexSnapshotEntry>(_entries.Count);
         foreach (var entry in _entries.Values)
-        {
-            if (!IsEffectivelyVisible(entry, includeHidden)) continue;
-            // Objects whose layer is not cached get an empty path rather than being dropped.
-            var layerPath = _layers.TryGetValue(entry.LayerId, out var lvs) ? lvs.Path : "";
-            snapshotEntries.Add(new SceneIndexSnapshotEntry(
-                id: entry.Id,
-                bboxMin: entry.BboxMin,
-                bboxMax: entry.BboxMax,
-                layerId: entry.LayerId,
-                layerPath: layerPath,
-                objectType: entry.ObjectType,
-                name: entry.Name));
-        }
-
-        return new SceneIndexSnapshot(snapshotEntries);
-    }
-
-    /// <summary>
-    /// Effective visibility check shared by <see cref="CreateSnapshot()"/> and
+            if (IsEffectivelyVisible(entry, includeHidden)) visible.Add(ToSnapshotEntry(entry));
+        return visible;
+    }
+
+    private SceneIndexSnapshotEntry ToSnapshotEntry(SceneIndexEntry entry)
+    {
+        // Objects whose layer is not cached get an empty path rather than being dropped.
+        var layerPath = _layers.TryGetValue(entry.LayerId, out var lvs) ? lvs.Path : "";
+        return new SceneIndexSnapshotEntry(
+            id: entry.Id,
+            bboxMin: entry.BboxMin,
+            bboxMax: entry.BboxMax,
+            layerId: entry.LayerId,
+            layerPath: layerPath,
+            objectType: entry.ObjectType,
+            name: entry.Name);
+    }
+
+    private void TouchObject(Guid id)
+    {
+        _touchedObjects[id] = ++_revision;
+        TrimTracking();
+    }
+
+    private void TouchLayer(Guid layerId)
+    {
+        _touchedLayers[layerId] = ++_revision;
+        TrimTracking();
+    }
+
+    /// <summary>
+    /// Keeps removed ids from piling up. Tracked ids that are still cached never outnumber the
+    /// cache, so any excess over it consists of removed ones.
+    /// </summary>
+    private void TrimTracking()
+    {
+        var tracked = _touchedObjects.Count + _touchedLayers.Count;
+        if (tracked > _entries.Count + _layers.Count + MaxTrackedRemovals) ForgetChanges();
+    }
+
+    /// <summary>
+    /// Starts change tracking over. Every revision handed out before now yields a full result.
+    /// </summary>
+    private void ForgetChanges()
+    {
+        _touchedObjects.Clear();
+        _touchedLayers.Clear();
+        _baselineRevision = ++_revision;
+    }
+
+    /// <summary>
+    /// Effective visibility check shared by <see cref="CreateSnapshot()"/>,
+    /// <see cref="CreateChangesSince(SceneIndexRevision)"/> and
     /// <see cref="CompareVisible(IReadOnlyList{SceneIndexEntry}, int)"/>. An entry is treated as
     /// hidden if the object flag is false OR the immediate layer is currently marked hidden.
     /// </summary>
